The daily and total deletion actions of the synchronization error dashboard cannot be switched off on their own. Screens that host it should be able to make both unavailable, leaving single deletion as it is, because one click there clears many messages. By default nothing changes.

The availability check has a specific rule for one action only. For CMCancellaMessaggio it looks at the current row and requires both ids to be non-zero; every other action name falls through to base.OnAllowAction. So CMCancellaMessaggiGiornalieri and CMCancellaMessaggiTutti get whatever the base class answers, and the public properties next to the check are just the entity and two control descriptors, none of which lets a host say that bulk deletion should be unavailable. The manager locator exposes this manager through a public property, so code holding it has a natural place to set such a choice.

I want a public boolean on the manager, consulted in the availability check, because that is where the existing rule for single deletion already lives. Tying the bulk actions to the selected row, as single deletion does, would be wrong: they do not concern one row, and an empty selection does not prove there is nothing to delete. I phrase the option negatively, as DisabilitaCancellazioniMassive, so that its natural value of false means today's behaviour and no constructor work is needed. One option covers both actions, since both remove messages in bulk.

With the option left at false, asking about CMCancellaMessaggiTutti still returns the base answer, as it does now. With it set to true, the same question returns false, and so does CMCancellaMessaggiGiornalieri. A current row with IdSincronizzazione 12 and IdRiga 3 still makes CMCancellaMessaggio return true in either case, because that branch returns before the option is read. Refresh matches neither name and still reaches the base call.

The option only ever takes availability away: if the base class refuses a bulk action, false does not force it on. Tests should pin both action names under both values, plus single deletion and Refresh with the option on. If a host changes the value while the dashboard is open, the buttons probably follow only when the framework next asks about availability; that still has to be checked.

@@ -24,6 +24,12 @@
 		public ComboControlDescriptor TipoSincronizzazione  { get; protected set; }
 
 		public GridControlDescriptor ConnettoreTilbyErrori  { get; protected set; }
+
+		/// <summary>
+		/// When true, the daily and total deletion actions are not available.
+		/// Single deletion is not affected. The default is false.
+		/// </summary>
+		public bool DisabilitaCancellazioniMassive { get; set; }
 
 		#region Implementazione UICommandBase
 
@@ -54,6 +60,16 @@
 				// A zero synchronization id or row id counts as no valid selection, so the action
 				// stays disabled.
 				return lCurrentRow != null && lCurrentRow.IdSincronizzazione != 0 && lCurrentRow.IdRiga != 0;
+			}
+
+			if (action == "CMCancellaMessaggiGiornalieri" || action == "CMCancellaMessaggiTutti")
+			{
+				// The option can only take the bulk deletions away: when it is off, the base class
+				// decides as for any other action.
+				if (this.DisabilitaCancellazioniMassive)
+				{
+					return false;
+				}
 			}
 
 			return base.OnAllowAction(action);
